On the timed true-false levels, 7 to 9, the number of statements gives the answer away. Some questions show two statements and some three, and "yes" is only ever right when there are three. Every statement shown also matters, so the player never has to judge which ones to use. Please make all questions on these levels show three statements. Where two settle the matter, the third should be idle, harder to dismiss as the levels rise, and must never alter the right answer. Levels 1 to 6 should stay exactly as they are.

The timed levels are meant to be the hardest, yet they carry a shortcut. The last branch of the scenario choice is 2 + random.Next(6), so levels 7, 8 and 9 all draw from scenarios 2 to 7. The existing comment on the reason says that scenarios 4 and 7 go through the second kind. That link costs one more statement, so those two show three while the others show two.

Only scenario 4 in that range is answered "yes"; scenario 7 sets answer to 1, which is "no". A player who sees two statements can therefore rule out "yes" before reading a word, and one who sees three can rule out "unknown". With a clock running, that is just the kind of cue people learn, and it rewards counting over reasoning.

There is a second gap of the same sort. Nothing shown is ever beside the point, so the player can combine whatever is on the screen. Deciding that a statement has no bearing is a large part of this skill, and the timed levels are the natural place to ask for it.

I want every question from level 7 on to show three statements. If the scenario has produced fewer, I add one about a third kind of thing. Three is already the size of the linked scenarios, so the picture never grows beyond what it has to hold today. Adding a fourth statement to those would only bring the difference in count back.

The important property is that the extra statement cannot change the answer. I get that from the choice of kind: it is drawn together with the other two by Ask.Distinct, so it differs from both, and no scenario mentions it. A claim about a kind that the character is never said to belong to, or not to belong to, gives no way to conclude anything about the character. That holds whether the claim says all, some or none of that kind have the ability.

I want the difficulty to climb across the three levels rather than jump. On level 7 the idle statement concerns a different ability, so it is fairly easy to set aside. From level 8 it concerns the same ability as the question, and only the kind tells it apart. On level 9 it may also say that all of the third kind are of the first kind. That form matters because "all are" otherwise appears only in the linked scenarios and would become the next cue.

The level 9 form deserves a closer check, because it does mention the first kind. It says that every member of the third kind is of the first, which runs the wrong way to be useful: it would help only if the character were known to be of the third kind, and it never is. So "unknown" stays "unknown", and a "no" that follows from the other statements still follows. The reverse wording would be harmless too, but this one looks more like a missing link.

One alternative is to write new scenarios with three statements and unknown answers. Each would need its own explanation, since the reason key is built from the scenario number, and those texts live outside this class. An idle statement reuses q.tf.all, q.tf.none, q.tf.some and q.tf.all_are with words the maker already draws on, so no new text is needed. The explanation also stays right: its words come from the first kind, the second kind and the ability, and it simply passes over the statement that settles nothing.

Take level 9 with scenario 2, kinds 2 and 4, and ability 3. At present the lines are q.tf.all with q.tf.thing.2.many and q.tf.can.3.many, then a statement that the character has ability 3, and the answer is "unknown". If the third kind is 1 and the last form comes up, the new lines add q.tf.all_are with q.tf.thing.1.many and q.tf.thing.2.many. There are now three statements, the answer index is still 2, and the prompt is the same.

On level 7 the other ability has to be truly different. I step from the current index by one plus random.Next(Abilities - 1) and wrap around. With ability 5 and a draw of 0 that gives 6 % 6, which is 0; with a draw of 4 it gives 10 % 6, which is 4. The step is never a multiple of six, so ability 5 itself cannot come back, and the choice among the other five is even.

Levels 1 to 6 must not move, including for a given seed. They still ask Ask.Distinct for two kinds, the ability still comes from one random.Next(Abilities) at the same point, and the extra draws happen only behind the level check. Levels 7 to 9 will give different questions for a given seed, which is unavoidable as their content changes. The maker is registered under "true_false" through its parameterless constructor, and that needs no change.

The statement has to go in before the shuffle, or it would always sit last and be easy to skip. Since the shuffle applies above level 1, placing the call just after the scenarios is enough. I leave the time limits alone: the linked questions already have to be read within them, though a shorter average question probably made those levels gentler than they will be now. That is worth a look in play.

A test should run many seeds over levels 7 to 9 and check that there are always three statements, that exactly one mentions a third kind when the scenario is not 4 or 7, and that none does when it is. It should check that the idle ability differs from the asked one on level 7 and matches it on level 8. For levels 1 to 6 it should pin a few seeded questions, so that any stray random draw shows up at once.

@@ -7,7 +7,8 @@
 	/// Makes true-false questions: a few statements about kinds of things and what they can
 	/// do, then whether a named character can do it or is of that kind.  Levels 1-2 are
 	/// answered yes or no; from level 3 "unknown" is offered too, and levels 7-9 run against
-	/// a clock.
+	/// a clock.  Those timed levels always show three statements: where two settle the
+	/// question, the third is a spare one that has no bearing on it.
 	/// </summary>
 	public sealed class TrueFalseMaker : QuestionMaker
 	{
@@ -17,18 +18,34 @@
 		/// <summary>How many abilities the statements draw from.</summary>
 		public const int Abilities = 6;
 
+		/// <summary>The first level where short questions are filled up with a spare statement.</summary>
+		private const int SpareFrom = 7;
+
+		/// <summary>The first level where the spare statement is about the ability in question.</summary>
+		private const int SameAbilityFrom = 8;
+
+		/// <summary>The first level where the spare statement may lead to the kind in question.</summary>
+		private const int LinkFrom = 9;
+
+		/// <summary>How many statements every question shows from <see cref="SpareFrom"/> on.</summary>
+		private const int FullLines = 3;
+
 		public override int Levels => 9;
 
 		/// <summary>
 		/// Levels 1-2: two statements, answered yes or no;  3-6: set scenarios with "unknown"
-		/// offered;  7-9: any scenario from the third on, timed.
+		/// offered;  7-9: any scenario from the third on, timed, always with three statements.
+		/// The spare statement is about another ability on level 7, about the same one on
+		/// level 8, and on level 9 it may also tie a third kind to the first.
 		/// </summary>
 		public override Question Make(int level, Random random)
 		{
-			var parts = Ask.Distinct(random, Things, 2);
+			// The third kind is for the spare statement only.
+			var parts = Ask.Distinct(random, Things, level >= SpareFrom ? 3 : 2);
 			string thingA = "q.tf.thing." + parts[0];
 			string thingB = "q.tf.thing." + parts[1];
-			string ability = "q.tf.can." + random.Next(Abilities);
+			int can = random.Next(Abilities);
+			string ability = "q.tf.can." + can;
 			string name = Ask.Key("q.name." + random.Next(12));
 
 			var lines = new List<Picture>();
@@ -41,6 +58,8 @@
 				level == 4 ? 4 :
 				level == 6 ? 7 :
 				level == 5 ? 5 + random.Next(2) :
+				// Of these only 4 and 7 take three statements, and only 4 is a "yes", so the
+				// shorter ones are filled up below.
 				2 + random.Next(6);
 			switch (scenario)
 			{
@@ -92,6 +111,11 @@
 					answer = 1;
 					break;
 			}
+			// With the same number of statements every time, counting them tells nothing about
+			// the answer.  The reason below leaves the spare one out, as it settles nothing.
+			if (level >= SpareFrom && lines.Count < FullLines)
+				lines.Add(Spare(level, "q.tf.thing." + parts[2], thingA, can, random));
+
 			string many = Ask.Key(thingA + ".many"), one = Ask.Key(thingA + ".one");
 			string manyB = Ask.Key(thingB + ".many"), oneB = Ask.Key(thingB + ".one");
 			string manyC = Ask.Key(ability + ".many"), oneC = Ask.Key(ability + ".one");
@@ -102,7 +126,8 @@
 				_                  => new object[] { many, manyC, name, one, oneC },
 			};
 			// Shuffling only the statements does not change the answer, which rests on their
-			// content alone.
+			// content alone.  A spare statement is shuffled in with the others, so that its
+			// place does not give it away.
 			if (level > 1) Ask.Shuffle(lines, random);   // from level 2 the statements come in a random order
 			var question = new Question
 			{
@@ -118,5 +143,35 @@
 				? Ask.WithFixedTexts(question, answer, new[] { "q.yes", "q.no", "q.unknown" })
 				: Ask.WithFixedTexts(question, answer, new[] { "q.yes", "q.no" });
 		}
+
+		/// <summary>
+		/// A statement with no bearing on the answer.  It is about a kind that no other
+		/// statement mentions, and the character is never said to be of that kind or not, so
+		/// nothing about the character follows from it.
+		/// </summary>
+		/// <param name="level">The level, which decides how close the statement comes.</param>
+		/// <param name="kind">The text key of the kind that is not used elsewhere.</param>
+		/// <param name="asked">The text key of the kind that the question is about.</param>
+		/// <param name="can">The number of the ability that the question is about.</param>
+		/// <param name="random">The source of chance.</param>
+		private static Picture Spare(int level, string kind, string asked, int can, Random random)
+		{
+			// A step of 1 to Abilities - 1 around the circle never lands on the same ability.
+			if (level < SameAbilityFrom)
+				can = (can + 1 + random.Next(Abilities - 1)) % Abilities;
+			string ability = "q.tf.can." + can;
+
+			switch (random.Next(level >= LinkFrom ? 4 : 3))
+			{
+				case 0:
+					return Picture.TextOf("q.tf.all", Ask.Key(kind + ".many"), Ask.Key(ability + ".many"));
+				case 1:
+					return Picture.TextOf("q.tf.none", Ask.Key(kind + ".one"), Ask.Key(ability + ".one"));
+				case 2:
+					return Picture.TextOf("q.tf.some", Ask.Key(kind + ".many"), Ask.Key(ability + ".many"));
+				default:   // leads to the asked kind, but from one the character is not known to be of
+					return Picture.TextOf("q.tf.all_are", Ask.Key(kind + ".many"), Ask.Key(asked + ".many"));
+			}
+		}
 	}
 }
